The mark entry setting detail list works out its per-user filter once, when the list opens. If someone is assigned another class, section or subject while the list is on screen, pressing Refresh still filters by the old assignments, and the new rows appear only after the list is closed and reopened. Refreshing should give the same filter that reopening the list would give at that moment, including no filter at all when no criterion applies any more. A refresh where nothing has changed should leave the existing filter alone, and what a freshly opened list shows must not change.

All the filtering happens in OnActivated. It looks up the user and the rights record, builds a criterion, and writes it into View.CollectionSource.Criteria under the FilterBySubject key. Nothing runs that code again while the view stays open, so the criterion is a snapshot of the assignments as they stood when the list was activated.

That is awkward because Refresh looks like the natural way to pick up a change. It reloads the rows, but the collection source keeps the criterion it was handed at the start, so the list brings back a fresh copy of the old selection. A teacher who has just been given another subject sees nothing new and has no hint that the list must be closed and opened again.

Take a rights record with one academic row: Class 5, section A, Maths. Opening the list stores a criterion that matches those three names together. While it is open, a row for Class 6, section B, Science is added and saved elsewhere. On Refresh the present code does nothing, so the filter is still Class 5 and A and Maths. What I want is (5 and A and Maths) or (6 and B and Science), which is exactly what reopening the list gives.

The signal I need is the object space's Reloaded event. It fires once the object space has discarded its loaded objects, so a lookup made from the handler reads current data. I prefer it to hooking the Refresh action, because it covers any path that reloads the object space rather than one button. The filter code already takes its Session from View.ObjectSpace on each run, so it keeps no old session across a reload.

To run the same logic from two places, I split it by responsibility. BuildSubjectFilter works out the criterion and returns it, and returns null when none applies. ApplySubjectFilter compares that result with what is in force and writes to the collection source. OnActivated and the Reloaded handler both just call ApplySubjectFilter, so opening and refreshing cannot drift apart.

Today each branch writes the key itself, which works for a single run on a fresh view. It does not work for a repeated run, because a path that reaches no branch leaves whatever was stored before. If the rights record is gone by the time of the refresh, superUsers is null, no branch runs, and the old criterion would survive. Having every branch only set crit, with one place that stores it, lets null mean that the earlier criterion has to come off.

As a second example, suppose the list was opened with the Class 5 criterion and the rights record is then deleted. Simply rerunning the present body would leave Class 5 and A and Maths in place. With the new structure BuildSubjectFilter returns null, null differs from the remembered criterion, and the key is set to null, which places no condition. That matches a freshly opened list, where a missing record already means no criterion is set.

I remember the last stored criterion in a field, subjectFilter, for two reasons. The first is that a refresh with unchanged assignments should not touch the collection source, since assigning a criterion probably makes it load the rows again on top of the reload already under way. The second is that on first activation a null result equals the initial null, so the key stays unwritten exactly as it does now.

The comparison needs care. CriteriaOperator overloads the equality operators to build expressions, so comparing two criteria with == does not answer whether they are the same. I use object.Equals, which goes to the structural Equals that criteria define. The staff lists are sorted before they go into the criterion, which helps unchanged data produce an equal one. If academic rows ever came back in a different order the two would count as different, and the cost would be one redundant assignment with the same meaning.

The controller can be activated and deactivated more than once, possibly with a different view each time. OnDeactivated therefore drops the Reloaded subscription and resets subjectFilter. Without the reset, a new view that needs the same criterion as the previous one would look unchanged and would open with no filter, which would be worse than the problem I am solving. That is the case I most want covered.

The order inside OnActivated matters too. TargetObjectType is set there, after activation has begun, and changing it might itself make the framework re-evaluate whether the controller should be active. I am not certain it does, so I subscribe before that assignment. If a deactivation does happen at that point, OnDeactivated finds the subscription and removes it, and no handler is left attached to an object space it has no business with. Views whose id does not contain MarkEntrySettingDetail_ListView still get null from BuildSubjectFilter, so a reload does nothing for them.

The two checks that compare the view's type name with "DetailView" can go as part of this. The controller derives from ViewController<ListView>, so View is always a list view and neither check ever changes the outcome. The first one is also a bare return, which no longer fits a method that has to hand back a criterion. The id check stays as it is.

I am leaving the criteria themselves alone. Academic rows are still matched per row, and the class-subject handling records still feed three separate In lists joined by And. A refresh is meant to agree with reopening the list, so changing how either source is matched would blur that and alter what a freshly opened list shows. The price of the new behaviour is that each refresh of this list repeats the user and rights lookups, and possibly the handling queries, which seems fair for an action the user asks for.

A test should open the list with one academic row, add a second, reload the object space and check that FilterBySubject now accepts both combinations. It should also delete the rights record, reload and expect a null criterion; reload with nothing changed and confirm that the stored criterion is the same instance; and deactivate, then activate on a new view, and confirm that the filter is set there. A last check is that a view with no applicable criterion still opens without the key being written.

@@ -1,11 +1,13 @@
 /*
  * Applies the same per-user narrowing to the mark-entry-setting detail list. It reaches the class,
  * section and subject through the detail's MasterId and then through each referenced object's name
- * property. On activation it looks up the user by the global user name and that user's rights
- * record in a department of type 4; if there is no such record, no criterion is set. Academic rows
- * on the record produce a per-row match of all three names. Without rows, the staff member's
- * class-subject handling records supply three independent In lists, stored under the
- * FilterBySubject key of the view's collection source.
+ * property. On activation, and again each time the object space is reloaded, it looks up the user
+ * by the global user name and that user's rights record in a department of type 4; if there is no
+ * such record, no criterion applies. Academic rows on the record produce a per-row match of all
+ * three names. Without rows, the staff member's class-subject handling records supply three
+ * independent In lists. The result is stored under the FilterBySubject key of the view's
+ * collection source, and only when it differs from the one stored before, so a refresh follows
+ * changed assignments and otherwise leaves the filter alone.
  */
 using System;
 using System.Linq;
@@ -30,35 +32,71 @@
 namespace ZalroTor.Module.BusinessObjects.Scholastic
 {
     /// <summary>
-    /// This ListView controller does its filtering only in OnActivated; the empty constructor adds
-    /// no setup.
+    /// This ListView controller sets its filter in OnActivated and brings it up to date whenever
+    /// the view's object space is reloaded, so that refreshing the list gives the same filter as
+    /// reopening it. The empty constructor adds no setup.
     /// </summary>
     public class ListViewMarkEntrySettingDetail : ViewController<ListView>
     {
+        // The criterion last stored under FilterBySubject for the current view; null while this
+        // controller has none in force.
+        private CriteriaOperator subjectFilter;
+
         public ListViewMarkEntrySettingDetail()
         {
         }
         protected override void OnActivated()
         {
             base.OnActivated();
+            // Subscribed before TargetObjectType is set, so that OnDeactivated always finds the
+            // subscription if that assignment should deactivate the controller.
+            ObjectSpace.Reloaded += ObjectSpace_Reloaded;
             base.TargetObjectType = typeof(MarkEntrySettingDetail);
             string customer_PID = Captions.Customer_PID;
+            ApplySubjectFilter();
+        }
+        protected override void OnDeactivated()
+        {
+            ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
+            // The next activation may bring another view, which has no criterion stored yet.
+            subjectFilter = null;
+            base.OnDeactivated();
+        }
+        private void ObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            ApplySubjectFilter();
+        }
+        /// <summary>
+        /// Works out the criterion from the current assignments and stores it when it differs from
+        /// the one in force. A null result takes an earlier criterion off.
+        /// </summary>
+        private void ApplySubjectFilter()
+        {
+            CriteriaOperator crit = BuildSubjectFilter();
+            // The == operator of CriteriaOperator builds an expression; Equals compares content.
+            if (object.Equals(crit, subjectFilter))
+            {
+                return;
+            }
+            View.CollectionSource.Criteria["FilterBySubject"] = crit;
+            subjectFilter = crit;
+        }
+        /// <summary>
+        /// Returns the criterion for the current user, or null when none applies.
+        /// </summary>
+        private CriteriaOperator BuildSubjectFilter()
+        {
+            CriteriaOperator crit = null;
             // Filtering applies only to list views whose id contains this text.
             if (View.Id.Contains("MarkEntrySettingDetail_ListView"))
             {
-                if (string.Compare(View.GetType().Name, "DetailView", false) == 0)
-                {
-                    return;
-                }
-
-                CriteriaOperator crit;
                 IObjectSpace currentObjectSpace = View.ObjectSpace;
                 // The cast gives the XPO Session used by ParseCriteria and XPQuery; it throws for
                 // an object space of another kind.
                 Session currentSession = ((XPObjectSpace)currentObjectSpace).Session;
                 UserAccess User = currentObjectSpace.FindObject<UserAccess>(CriteriaOperator.Parse("UserName = ?", new object[] { Captions.GlobalUserName }));
-                // When no rights record exists in a department of type 4, the method ends without
-                // setting FilterBySubject.
+                // When no rights record exists in a department of type 4, crit stays null and no
+                // filter applies.
                 UserRightDept superUsers = currentObjectSpace.FindObject<UserRightDept>(CriteriaOperator.Parse("UserAccess = ? and Department.DepartmentType = 4", new object[] { User }));
 
                 if (superUsers != null)
@@ -82,7 +120,6 @@
                                 // Example: granted rows (Class 5, A, Maths) and (Class 6, B,
                                 // Science) give (5 and A and Maths) or (6 and B and Science), so a
                                 // detail with Class 5, B, Science is excluded.
-                                View.CollectionSource.Criteria["FilterBySubject"] = crit;
                             }
                             else
                             {
@@ -90,13 +127,11 @@
                                 // SectionName name properties; each list is matched independently
                                 // of the other.
                                 crit = currentSession.ParseCriteria(String.Format("{0} And {1}", new InOperator("MasterId.PlanningName.MasterId.ClassName.ClassName", classNames), new InOperator("MasterId.PlanningName.SectionName.SectionName", sectionNames)));
-                                View.CollectionSource.Criteria["FilterBySubject"] = crit;
                             }
                         }
                         else
                         {
                             crit = currentSession.ParseCriteria(String.Format("{0}", new InOperator("MasterId.PlanningName.MasterId.ClassName", classNames)));
-                            View.CollectionSource.Criteria["FilterBySubject"] = crit;
                         }
                     }
                     else
@@ -118,13 +153,12 @@
                                 // S1) and (C2, S2) also let C1 with S2 through, unlike the per-row
                                 // filter used for academic rows.
                                 crit = currentSession.ParseCriteria(String.Format("{0} And {1} And {2}", new InOperator("MasterId.PlanningName.MasterId.ClassName.ClassName", staffClassNames), new InOperator("MasterId.PlanningName.SectionName.SectionName", staffSectionNames),new InOperator("MasterId.SubjectName.SubjectName.SubjectName", staffSubjectNames)));
-                                if (string.Compare(View.GetType().Name, "DetailView", false) != 0)
-                                    View.CollectionSource.Criteria["FilterBySubject"] = crit;
                             }
                         }
                     }
                 }
             }
+            return crit;
         }
     }
 }
